The reports test covers one path only: two requests with every list filter set, and an answer that has a paging token. It never checks that a list call with a single filter sends only that filter, that an answer without a paging token leaves the token empty, or that a creation time with a zone offset is moved correctly to UTC. It also relies on the header's claim that exactly two requests are recorded without asserting it. These are the cases a caller hits on the last page of a listing, so they should be pinned down.

The single test, CreatesAReportAndListsReports, resets the stand-in server with a POST and a GET answer and creates one report. It then lists reports with reportTypes, processingStatuses and createdSince all set. It checks the POST body, the full query string, the two report ids, the status of the last report, its creation time and the nextToken "next". Every filter the call accepts is passed, and the answer always carries a nextToken. So the file shows nothing about how the client behaves when filters are left out or when the answer ends the paging.

The header comment states that the two requests are the only API requests recorded, but nothing checks it. The code reads sent[0] and sent[1] and never looks at how many entries there are. A stray third request, such as a retry or an extra token call leaking into ApiRequests, would pass unnoticed. Asserting the count is a small sharpening in the same spirit. I use the LINQ Count() so that it holds whether ApiRequests returns an array or a list. System.Linq is already imported.

For the gaps I want a second fact, not more arguments on the first call. The first test's query assertion is deliberately the "everything set" case, and mixing in absent filters there would blur what each assertion means. The new test, ListsReportsWithOneFilterAndNoFurtherPage, resets the server with only a GET answer. It calls GetReportsAsync with processingStatuses alone, passing Anonymous.IN_QUEUE, which the first test already uses. It expects the path and query to be exactly "/reports/2021-06-30/reports?processingStatuses=IN_QUEUE". The absent reportTypes and createdSince should leave no empty names and no stray separators. Because StandInServer.Reset clears the shared server, the recorded requests hold just this one GET, and Assert.Single on them checks that.

The answer for the new test holds one report and no nextToken. Today the only evidence about NextToken is the "next" case. The new test expects listed.NextToken to be null. That is what a caller loops on to stop paging, so it matters more than the non-empty case. Assert.Single on listed.Reports both checks the length and gives the element for the id and status checks. It also checks ReportProcessingStatus.IN_QUEUE, where the first test only ever checks DONE. While touching the first test I also assert that its first report, R1, reads as IN_QUEUE, matching the "processingStatus":"IN_QUEUE" in its answer.

For creation time, the first test sends "2026-12-03T09:30:00Z", which already is UTC. Its comment says the ToUniversalTime call makes the check hold whatever kind the parsed value carries. That is only really exercised when the input is not in UTC. The new answer uses "2026-12-04T11:15:00+02:00". Under correct parsing this is a local or offset-aware value that converts to 2026-12-04 09:15:00 UTC. If the parser dropped the offset and treated 11:15 as UTC, the check would see 11:15 and fail. So the value pins down that the offset is honoured, not just that the Z form round-trips.

Everything else stays as it is. The POST body assertion, the query with all filters, and the "next" token check are unchanged, and no existing check is loosened. The header comment has to change, though. It now speaks of "these two requests" as though the file had one scenario. I rewrite it to describe both tests, and note that each test resets the shared server so each sees only its own requests.

One edge I am relying on is that StandInServer.Reset accepts a single answer tuple as well as two. The existing call passes a comma-separated list, so it is probably a params array; that still has to be checked against the helper. The other is that the client omits filters it is given as null instead of writing them empty. That is the behaviour the new query assertion is meant to pin.

@@ -2,8 +2,10 @@
  * Checks that the reports client posts a report specification as JSON, then lists reports with
  * filters in the query. It then checks the ids, status, creation time and paging token read from
  * the answers. The POST is answered with 202, so the client has to read a body for that status
- * too. Because StandInServer.Reset clears the shared server first, these two requests are the only
- * API requests recorded.
+ * too. A second test lists with a single filter and gets a last page. Absent filters must then
+ * stay out of the query, a missing nextToken must read as null, and a createdTime with a zone
+ * offset must convert to the right UTC instant. Each test starts with StandInServer.Reset, which
+ * clears the shared server, so each one sees only its own API requests.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,7 @@
                 createdSince: new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc));
 
             var sent = standIn.ApiRequests();
+            Assert.Equal(2, sent.Count());
             Assert.Equal("POST", sent[0].Method);
             Assert.Equal("/reports/2021-06-30/reports", sent[0].PathAndQuery);
             // AssertJson ignores key order and spacing, so only names and values count.
@@ -53,6 +56,7 @@
             Assert.Equal("/reports/2021-06-30/reports?reportTypes=GET_MERCHANT_LISTINGS_ALL_DATA,GET_FLAT_FILE_OPEN_LISTINGS_DATA"
                 + "&processingStatuses=IN_QUEUE,DONE&createdSince=2026-12-01T00%3A00%3A00.000Z", sent[1].PathAndQuery);
             Assert.Equal(new[] { "R1", "R2" }, listed.Reports.Select(report => report.ReportId));
+            Assert.Equal(ReportProcessingStatus.IN_QUEUE, listed.Reports.First().ProcessingStatus);
             Assert.Equal(ReportProcessingStatus.DONE, listed.Reports.Last().ProcessingStatus);
             // CreatedTime goes through ToUniversalTime before the comparison, so the check holds
             // whatever DateTime kind the parsed value carries.
@@ -60,5 +64,30 @@
             // nextToken is handed back unchanged, for the caller to ask for the next page.
             Assert.Equal("next", listed.NextToken);
         }
+
+        [Fact]
+        public async Task ListsReportsWithOneFilterAndNoFurtherPage()
+        {
+            var standIn = StandInServer.Reset(
+                ("GET /reports/2021-06-30/reports", 200, "{\"reports\":["
+                    + "{\"reportId\":\"R3\",\"reportType\":\"GET_MERCHANT_LISTINGS_ALL_DATA\",\"createdTime\":\"2026-12-04T11:15:00+02:00\",\"processingStatus\":\"IN_QUEUE\"}]}"));
+            var client = new AmazonConnection(StandInServer.Connection()).Reports;
+
+            var listed = await client.GetReportsAsync(
+                processingStatuses: new[] { Anonymous.IN_QUEUE });
+
+            var sent = standIn.ApiRequests();
+            var request = Assert.Single(sent);
+            Assert.Equal("GET", request.Method);
+            // Filters that are not given leave no trace in the query, not even an empty name.
+            Assert.Equal("/reports/2021-06-30/reports?processingStatuses=IN_QUEUE", request.PathAndQuery);
+            var report = Assert.Single(listed.Reports);
+            Assert.Equal("R3", report.ReportId);
+            Assert.Equal(ReportProcessingStatus.IN_QUEUE, report.ProcessingStatus);
+            // The offset in createdTime is honoured: 11:15 at +02:00 is 09:15 UTC.
+            Assert.Equal(new DateTime(2026, 12, 4, 9, 15, 0, DateTimeKind.Utc), report.CreatedTime.ToUniversalTime());
+            // Without nextToken in the answer there is no further page to ask for.
+            Assert.Null(listed.NextToken);
+        }
     }
 }
